When the leasing form opens, it loads its contract, bank and report lists and then its lines, and the first failure abandons everything after it. A problem with the bank list therefore leaves the user with an empty grid and no explanation of what is missing. After a save, a failed refresh surfaces as an error even though the record is probably already stored. In both cases the form should load whatever it can, then tell the user once, in plain words, which parts failed and why. After a save it should say that the save succeeded. The full technical detail should stay available for diagnosis.

OnShown does four things in a row. It hands the contract, bank and report loaders to their lookups through SetMethodReloadXPViewAndLoadData, then calls SetGridDataSource to bind the grid to the entity's lines. Nothing separates these steps, so an exception in any of them leaves the method at once and the remaining steps never happen. The steps do not depend on one another in these lines: the grid reads LinesPoco from the entity, not from any of the lookups.

Take a bank loader that throws with the message "Timeout expired". Under the present lines the contract lookup has been set up, the bank call throws, the report lookup never receives its loader and SetGridDataSource is never reached. The user looks at a leasing record with no lines, which is easily mistaken for a record that really has none. The exception goes to whatever handles unhandled errors in the program, and nothing in its message says that the bank list is the part at fault.

ViewModel_EntitySaved has the same shape with a worse consequence. It rebinds the grid, then calls MethodReloadXPView with the current criteria and template. If either throws, the exception travels back into whoever raised the event, which is probably the save itself. The name of the event says that the record is stored by then, so the user is likely to see an error straight after a save that worked, and may enter the same thing again or give up on it.

What I want is for each step to stand alone and for the outcome to be told once. TryLoad runs one step, catches what it throws and adds a readable entry to a list that the caller owns. ReportLoadFailures takes that list at the end and does nothing when it is empty, so a form that loads cleanly behaves as it does today, with the same steps in the same order.

A simpler choice would be one try block around the whole of OnShown with a message in the catch. That would explain the failure, but it would still skip the report lookup and the grid when the bank list fails, and that is the more harmful half of the problem. A message box inside each step would isolate them properly, yet when the server is unreachable the user would probably have to dismiss several boxes in a row, all with the same cause. Gathering first and reporting afterwards avoids both.

I also consider catching inside the handlers that set each lookup's DataSource from the generated view. They probably run during the loading calls, so the first load would be covered, but a loader that fails before raising its event would slip past them. The grid binding does not go through those handlers either. Wrapping the steps where they are started covers the query and the assignment together, provided the loaders run synchronously, which still has to be checked in the lookup control.

With the new lines, the same "Timeout expired" from the bank loader leaves the contract lookup, the report lookup and the grid all set up. The user then gets a single box whose introduction says that some data could not be loaded and advises closing and reopening the record, followed by the line "- Liste des banques : Timeout expired". If contracts and banks both fail, the box holds two such lines, in the order in which the steps ran.

After a save, suppose the contract reload throws "Connection lost". Today the grid is rebound and the exception then escapes from the event handler. With the new lines the grid is rebound just the same, the exception stops in TryLoad, and the introduction says that the save was carried out but the display could not be fully refreshed, with "- Liste des contrats : Connection lost" beneath it. If it is the grid binding that fails instead, the contract list is still reloaded, which does not happen at present.

That does change what the raiser of EntitySaved sees: a refresh failure no longer reaches it. I think this is right, because a display problem is not a reason to treat a completed save as failed. It does rest on the event being raised once the record is stored. If it were raised inside an open transaction that counts on exceptions to roll back, the wording would be wrong, so that is worth confirming in the view model.

The text shown uses GetBaseException().Message rather than the outer message. Data layers often wrap the real cause, and an outer text such as "Error executing the command" around "Timeout expired" would tell the user less than the inner one does. Catching also means that the stack trace no longer reaches the program's general handler, so TryLoad writes the complete exception through Trace.TraceError. The user gets one short line per failure and the detail remains for whoever has a trace listener attached.

The catch takes Exception as a whole. I would prefer something narrower, but a loader can fail in the database, in the network or while the control accepts the new source, and these lines give no common type for them. Since nothing is hidden, with every failure both shown and traced, the breadth seems acceptable here. The arguments of the contract reload are evaluated inside the lambda too, so a failure while reading the criteria or the template is caught along with the rest.

SetGridDataSource deserves a small correction while its failures are being handled. BeginDataUpdate sits inside the try, so if that call itself throws, the finally block still runs EndDataUpdate for an update that may never have begun. A second exception from there would replace the first, and the message would name the wrong cause. Calling BeginDataUpdate just before the try keeps the pair matched, while a failure when assigning the DataSource still releases the view as before.

The messages are in French because the people using the form probably work in French. The box itself sits in a protected virtual method, ShowLoadFailures, because a modal dialog would otherwise block an automated run. The program's tests already open this form and check that the last document's view is a LeasingEditView; the type keeps its name and its base, so that holds. A derived form in a test can override the method and record the text instead.

Such tests should pin down three things. When one loader throws, the later lookups and the grid are still set up and exactly one message names the failing list. When the refresh after a save throws, the event returns normally and the message says that the save took place. When nothing fails, ShowLoadFailures is never called. A case with an exception wrapped in another is also worth having, to fix the choice of the innermost message.

@@ -6,7 +6,8 @@
  * ContractsGenerated, BanksGenerated or ReportsGenerated with a new XPView. When the entity's
  * status is anything other than InTheStudy, the editable controls are disabled on load and on each
  * activation. After a save, the grid is rebound to the entity's lines and the contract lookup is
- * reloaded.
+ * reloaded. Both when the form is first shown and after a save, a part that cannot be loaded does
+ * not stop the others: the failures are gathered and shown to the user in a single message.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Rennovel.Framework.Controls;
@@ -16,6 +17,7 @@
 using Rennovel.Gescom.RenriBex.Enums;
 using Rennovel.Gescom.RenriBex.ViewModels.Singles;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rennovel.Gescom.RenriBex.Views.Edit
@@ -181,12 +183,22 @@
             base.OnShown(e);
 
             // The loader methods are handed over in OnShown, after the form is visible, and the
-            // grid is then bound to the entity's lines.
-            leasingGrid.RepositoryLookupFieldContract.SetMethodReloadXPViewAndLoadData(Fluent.ViewModel.GenerateContracts);
-
-            lookupfieldBank.Properties.SetMethodReloadXPViewAndLoadData(Fluent.ViewModel.GenerateBanks);
-            lookupReport.Properties.SetMethodReloadXPViewAndLoadData(Fluent.ViewModel.GenerateReports);
-            SetGridDataSource();
+            // grid is then bound to the entity's lines. Each step runs on its own, so a lookup
+            // that cannot be loaded never leaves the grid empty.
+            var failures = new List<string>();
+
+            TryLoad("Liste des contrats", failures,
+                () => leasingGrid.RepositoryLookupFieldContract.SetMethodReloadXPViewAndLoadData(Fluent.ViewModel.GenerateContracts));
+
+            TryLoad("Liste des banques", failures,
+                () => lookupfieldBank.Properties.SetMethodReloadXPViewAndLoadData(Fluent.ViewModel.GenerateBanks));
+
+            TryLoad("Liste des états", failures,
+                () => lookupReport.Properties.SetMethodReloadXPViewAndLoadData(Fluent.ViewModel.GenerateReports));
+
+            TryLoad("Lignes de contrats", failures, SetGridDataSource);
+
+            ReportLoadFailures("Certaines données de la fiche n'ont pas pu être chargées. Fermez puis rouvrez la fiche pour réessayer.", failures);
         }
 
         /// <summary>
@@ -195,9 +207,11 @@
         /// </summary>
         void SetGridDataSource()
         {
+            // Called before the try: if it fails, there is no update for EndDataUpdate to close.
+            leasingGrid.View.BeginDataUpdate();
+
             try
             {
-                leasingGrid.View.BeginDataUpdate();
                 leasingGrid.Grid.DataSource = Fluent.ViewModel.Entity.LinesPoco;               
             }
             finally
@@ -218,13 +232,20 @@
 
         /// <summary>
         /// After a save the grid is rebound to LinesPoco. The contract lookup is reloaded with its
-        /// current criteria operator and template, so its list reflects the saved record.
+        /// current criteria operator and template, so its list reflects the saved record. The
+        /// record is already saved here, so a failed refresh is reported as such and is not
+        /// thrown back to the code that raised the event.
         /// </summary>
         private void ViewModel_EntitySaved(object sender, EventArgs e)
         {
-            SetGridDataSource();
-
-            leasingGrid.RepositoryLookupFieldContract.MethodReloadXPView(leasingGrid.RepositoryLookupFieldContract.CritOperator, leasingGrid.RepositoryLookupFieldContract.SelectedTemplateOid);
+            var failures = new List<string>();
+
+            TryLoad("Lignes de contrats", failures, SetGridDataSource);
+
+            TryLoad("Liste des contrats", failures,
+                () => leasingGrid.RepositoryLookupFieldContract.MethodReloadXPView(leasingGrid.RepositoryLookupFieldContract.CritOperator, leasingGrid.RepositoryLookupFieldContract.SelectedTemplateOid));
+
+            ReportLoadFailures("L'enregistrement a bien été effectué, mais l'affichage n'a pas pu être entièrement actualisé.", failures);
         }
 
 
@@ -241,6 +262,55 @@
         }
         #endregion
 
+        #region Loading failures
+
+        /// <summary>
+        /// Runs one loading step. If it throws, the full exception goes to the trace and a short
+        /// line for the user is added to the failures, so that the next steps can still run.
+        /// </summary>
+        private static void TryLoad(string description, List<string> failures, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("LeasingEditView - {0} : {1}", description, ex);
+
+                // The innermost exception holds the real cause when the data layer wraps it.
+                failures.Add(string.Format("- {0} : {1}", description, ex.GetBaseException().Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows all the gathered failures in one message, below the introduction. Nothing is
+        /// shown when every step succeeded.
+        /// </summary>
+        private void ReportLoadFailures(string introduction, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            ShowLoadFailures(introduction
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Displays the message in a modal box. It can be overridden where a modal box would
+        /// block, as in automated tests.
+        /// </summary>
+        protected virtual void ShowLoadFailures(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "Chargement incomplet",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         private void ViewModel_ReportsGenerated(object sender, Framework.Commons.CustomEventArgs.XPViewGeneratedEventArgs e)
         {
             lookupReport.Properties.DataSource = e.XpView;
